When a dish is removed, its option groups stay live. The only way to retire them today is to look up each group, collect the ids and delete them one by one. The batch delete takes an int array even though single deletes take a long id, and each id costs a separate update. Groups left behind keep appearing in the per-dish lookups and in the paged query. This service should be able to soft delete every live option group of one dish, or of several dishes, in a single call, using the same soft-delete convention as the existing deletes.

This service stores the option groups attached to a dish. Each group has a foodId, a minimum and maximum pick count and a soft-delete flag. The existing deletes all work by group id. DeleteByIdAsync takes a long id and sets isDelete to true and updateTime to now. DeleteByIdsAsync takes an int[] and runs that same update once per id, AND-ing the results into bl. Neither of them knows anything about the dish a group belongs to.

The gap shows up when a dish goes away. The rows are keyed by foodId, and the lookups GetFoodDetailGroupList(long) and GetFoodDetailGroupList(List<long>) filter on foodId with isDelete == false. A dish's groups therefore stay visible until someone sets their flag. To do that today, a caller has to fetch the groups with GetFoodDetailGroupList, pull out the ids and hand them to DeleteByIdsAsync. The ids are probably long, since DeleteByIdAsync compares a.id against a long, so that path also forces a narrowing cast to int. It then issues one UPDATE per group. This is a round trip plus N statements for something that is a single condition on foodId.

What I want is a pair of dish-level soft deletes: one that takes a single dish id and one that takes a list of dish ids. They follow the file's existing conventions. They go through Change<weldetofooddetailgroup>().Update with a column initializer that sets isDelete = true and updateTime = DateTime.Now, exactly as DeleteByIdAsync does. The only difference is the where expression, which matches on foodId instead of id. I keep the Async suffix on the synchronous methods because the other delete methods here use it. Anyone looking for these methods next to DeleteByIdAsync should find names that match.

The where condition also includes a.isDelete == false. A group that was already soft deleted earlier should keep the updateTime it got then. If the dish-level delete stamped it again, that would rewrite history for rows it did not actually change. Anything that reads updateTime to find recent changes would then see already-gone groups as freshly changed. The lookups already treat isDelete == false as "live", so restricting the update to those rows keeps the two sides consistent.

For the list version I use foodIds.Contains(a.foodId) inside the where expression. GetFoodDetailGroupList(List<long>) already relies on SqlSugar turning that into an IN condition on foodId. The same translation should apply to an update's where clause, so every listed dish is handled in one statement. I prefer that to copying the per-item loop in DeleteByIdsAsync. That loop exists because it is driven by ids one at a time. Here the condition is a set, and a single statement also means one timestamp for the whole batch.

The empty list needs a decision. An IN over nothing is at best a statement that matches nothing, and depending on how SqlSugar renders it, it is wasted work. DeleteByIdsAsync with an empty array returns true because bl starts at true and the loop never runs. I mirror that: an empty foodIds returns true without touching the database. I do not add a null check. No other method in the file guards its list arguments, and a null list here is a caller bug, just as it would be for GetFoodDetailGroupList.

The return value follows whatever Update reports, as it does in DeleteByIdAsync. With SqlSugar's simple client that is probably "at least one row affected". So calling the single-dish method for a dish with no live groups will most likely return false. The same is true today for DeleteByIdAsync with an id that matches no row, so I keep the behaviour and say it in the method comment. I do not want to turn it into a silent true. A caller that cares can tell "nothing was there" apart from success.

Take an example. Dish 12 has group 5, which is live, and group 6, which was soft deleted earlier at some time T. Today, GetFoodDetailGroupList(12) returns only group 5. Removing it means calling DeleteByIdsAsync(new[] { 5 }) after that lookup. With the new single-dish method, DeleteByFoodIdAsync(12) sets group 5's isDelete to true and its updateTime to now, in one statement. Group 6 is not matched because of the isDelete == false condition, so its updateTime stays T. Afterwards GetFoodDetailGroupList(12) returns an empty list.

A second example uses the list form. Dish 12 has group 5 live, dish 13 has groups 7 and 8 live, and dish 14 has none. Passing new List<long> { 12, 13, 14 } runs one update that flags groups 5, 7 and 8 and gives all three the same updateTime. The result is true because rows were affected. Passing an empty list returns true and runs nothing.

Nothing else in the class changes. The existing methods keep their signatures and bodies, so the callers that use InsertOrUpdate or build joins from AsQueryable are unaffected. The interface IweldetofooddetailgroupServices is declared elsewhere. These are additional public methods on the concrete class, so nothing that implements or consumes the interface breaks. GetCaChe keeps returning everything, including rows flagged this way, which its comment already says about soft-deleted groups. The header comment of the file describes deletion and lookups, so I extend it with a sentence saying groups can also be retired per dish.

I considered reusing DeleteByIdsAsync internally: look up the groups, map their ids to int and loop. That keeps the narrowing cast and the N+1 statements, which are exactly the awkward parts. It also reads the rows only to write them straight back. I also considered a single method taking params long[] for both cases. The file's own lookup pair, one long and one List<long>, is the closer pattern, so I follow it.

A test should pin down four things. Only rows with the given foodId and isDelete == false are flagged. Already-deleted rows keep their earlier updateTime. The list form affects all listed dishes in one call and leaves other dishes alone. An empty list returns true and changes nothing. It is also worth asserting that GetFoodDetailGroupList returns nothing for the dish afterwards, since that is what callers actually observe.

@@ -3,7 +3,8 @@
  * minimum and maximum pick counts. Rows are written through Change<weldetofooddetailgroup>() and
  * read through AsQueryable(). Deletion is soft: it sets isDelete and stamps updateTime, and the
  * query and lookup methods skip such rows. Lookups by one dish id or a list of dish ids return
- * that dish's groups that are not deleted.
+ * that dish's groups that are not deleted. All live groups of one dish, or of several dishes,
+ * can also be soft deleted in one call by dish id.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,24 @@
         }
 
         /// <summary>
+        /// 按菜品删除菜品口味组信息
+        /// </summary>
+        /// <param name="foodId"></param>
+        /// <returns></returns>
+        public bool DeleteByFoodIdAsync(long foodId)
+        {
+            // Soft deletes every group of the dish that is not deleted yet, stamping updateTime
+            // as DeleteByIdAsync does. Groups deleted earlier are not matched, so they keep their
+            // old updateTime. The result is what Update reports, so a dish without live groups
+            // gives false, like an id that matches no row in DeleteByIdAsync.
+            return Change<weldetofooddetailgroup>().Update(a => new weldetofooddetailgroup
+            {
+                isDelete = true,
+                updateTime = DateTime.Now
+            }, a => a.foodId == foodId && a.isDelete == false);
+        }
+
+        /// <summary>
         /// 批量删除菜品口味组信息
         /// </summary>
         /// <param name="ids"></param>
@@ -124,6 +143,29 @@
                 }, a => a.id == id);
             }
             return bl;
+        }
+
+        /// <summary>
+        /// 按菜品批量删除菜品口味组信息
+        /// </summary>
+        /// <param name="foodIds"></param>
+        /// <returns></returns>
+        public bool DeleteByFoodIdsAsync(List<long> foodIds)
+        {
+            // An empty list changes nothing and returns true, like DeleteByIdsAsync with an
+            // empty array.
+            if (foodIds.Count == 0)
+            {
+                return true;
+            }
+            // foodIds.Contains becomes an IN condition on foodId, as in GetFoodDetailGroupList,
+            // so all listed dishes are handled in one statement with one updateTime. Groups
+            // deleted earlier are not matched and keep their old updateTime.
+            return Change<weldetofooddetailgroup>().Update(a => new weldetofooddetailgroup
+            {
+                isDelete = true,
+                updateTime = DateTime.Now
+            }, a => foodIds.Contains(a.foodId) && a.isDelete == false);
         }
         /// <summary>
         /// 得到所有菜品口味组信息
